Whether a part is a "tool" part (tool or glove) or a "cloth" part (wear, mantle, shoes, monster) matters for which of its fields mean anything. Tool parts carry a tool type and hand type, and cloth parts carry a shoes height. Today these name lists exist only inside the legacy-data upgrade, as local checks. Any runtime code that needs the same answer has to copy the string comparisons and can drift from them. Please let callers ask a part, or a bare part name, which of these groups it belongs to. The upgrade should keep using exactly the same definition.

Inside the version 0 branch of `OnAfterDeserialize`, `AnimPart` decides what kind of part it is with two local booleans. `is_tool` is true when `part_name` is "tool" or "glove". In that case `value1` becomes `tool_type` and `value2` is parsed into `hand_type`. In the other branch, `is_cloth` is true for "wear", "mantle", "shoes" and "monster", and only then is `value2` parsed into `shoes_height`. These two name lists are the only place where the class says which fields apply to which parts. Because they are locals inside a one-time upgrade, nothing else can reuse them.

That is the gap. Once a part is loaded, code that picks a hand animation, adjusts foot placement by `shoes_height` or shows a tool has to know the same thing. Today it must write its own `part_name == "tool" || part_name == "glove"`. If someone later adds a part name to one list, the upgrade and the runtime checks silently disagree. I want one definition that the upgrade and every caller share.

I add two public static functions, `IsToolPartName(string)` and `IsClothPartName(string)`. They hold exactly the comparisons the upgrade uses now. On top of them I add two read-only instance properties, `IsTool` and `IsCloth`, which apply them to `part_name`. The upgrade then sets `is_tool` and `is_cloth` from the static functions. The variables and the branches around them stay as they are, so the conversion logic keeps its shape and its comments stay true.

I considered storing a category as an int or enum field filled during deserialization. That would change the serialized shape of the component and would only be set on the upgrade path, while version 1 data skips that branch entirely. Computing the answer from `part_name` on demand avoids both problems, and the checks are a few string comparisons. I keep the static versions alongside the properties because loaders and tools often know only a name before they have an `AnimPart`.

The properties are plain C# properties, not fields, so Unity does not serialize them and the stored format stays the same. `OnBeforeSerialize` and the `AnimUtils0.helper` calls stay untouched. The upgrade behaves exactly as before. For `part_name` "glove", `value1` "sword", `value2` "2", today `is_tool` is true, so `tool_type` becomes "sword" and `hand_type` becomes 2. With the shared function `IsToolPartName("glove")` is still true and the result is identical. For "shoes" with `value1` "0" and `value2` "0.05", `is_tool` is false, `act_adjust` stays unchanged because `value1` is "0", and `is_cloth` is true, so `shoes_height` is parsed as before.

Edge cases: a null `part_name` compares unequal to every literal with `==`, so both functions return false. A null name therefore still lands in the non-tool branch and parses nothing into `shoes_height`, just as now. The comparisons stay case-sensitive and exact, as they are today. Widening them to "Glove" or trimmed names would change which old data gets converted, and that is not what is asked. A name like "hat" is neither tool nor cloth, and both properties report false.

The two groups are disjoint by construction, but callers should not treat `IsCloth` as "not a tool". Many names are in neither group. Both properties are kept independent and neither is derived from the other.

The existing tests go through `OnAfterDeserialize` with various part names and versions and should pass unchanged, since the conversion results do not change. New tests should pin down each function for every listed name, plus a name outside both lists, null, and a case variant such as "Tool", which must be false. They should also check that `IsTool` and `IsCloth` follow `part_name` when it is changed after construction, since the properties read the field each time.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// True for "tool" and "glove" parts, which carry tool_type and hand_type.
+        /// </summary>
+        public bool IsTool
+        {
+            get { return IsToolPartName(part_name); }
+        }
+
+        /// <summary>
+        /// True for "wear", "mantle", "shoes" and "monster" parts, which carry shoes_height.
+        /// </summary>
+        public bool IsCloth
+        {
+            get { return IsClothPartName(part_name); }
+        }
+
+        /// <summary>
         /// Color slots are 1 to 3; any other index, including 0, gives 0.
         /// </summary>
         public int GetMaterialType(int color_idx)
@@ -77,7 +93,7 @@
 
                 // For "tool" and "glove", value1 becomes the tool type and value2 the hand type;
                 // for example, "2" gives 2, and text that fails to parse sets hand_type to 0.
-                var is_tool = part_name == "tool" || part_name == "glove";
+                var is_tool = IsToolPartName(part_name);
                 if (is_tool)
                 {
                     tool_type = value1;
@@ -90,7 +106,7 @@
                     {
                         act_adjust = value1;
                     }
-                    var is_cloth = part_name == "wear" || part_name == "mantle" || part_name == "shoes" || part_name == "monster";
+                    var is_cloth = IsClothPartName(part_name);
                     if (is_cloth)
                     {
                         // For wear, mantle, shoes and monster, value2 is parsed into shoes_height
@@ -106,5 +122,21 @@
         {
             AnimUtils0.helper.OnBeforeSerialize(this);
         }
+
+        /// <summary>
+        /// Part names whose value1/value2 hold a tool type and a hand type. Null gives false.
+        /// </summary>
+        public static bool IsToolPartName(string name)
+        {
+            return name == "tool" || name == "glove";
+        }
+
+        /// <summary>
+        /// Part names whose value2 holds a shoes height. Null gives false.
+        /// </summary>
+        public static bool IsClothPartName(string name)
+        {
+            return name == "wear" || name == "mantle" || name == "shoes" || name == "monster";
+        }
     }
 }
